Time parameters do not handle the locale and 12-hour specifiers of their format attribute properly. "%X" and "%r" on their own fall back to the general pattern, and in a longer format they are left as typed. "%x" and "%c" work only on their own: in something like "%x %H:%M" the date shrinks to a bare day number. Please make all four give a sensible .NET format both alone and combined with other text, using the current culture for the locale ones. What "%x" and "%c" give alone, and every format without these specifiers, must stay as it is.

ConvertToTimeFormat turns percent-prefixed specifiers into .NET format tokens by plain string replacement. That suits specifiers with a fixed meaning, such as "%p" becoming "tt". It is weaker for the ones whose meaning depends on the locale, and two related time specifiers are not handled at all. I want the group to behave consistently, because a format attribute can reasonably combine a locale date with a time.

The first gap is the screen at the top of the method. It looks for any letter from dateTimeIdentifiers and returns "G" when none is present. The array holds 'x' and 'R' but neither 'X' nor 'r', and the search is case-sensitive. So "%X" and "%r" on their own contain no listed letter and come back as "G". A user who should see only a time gets a general date and time instead.

The second gap appears when such a specifier sits beside a recognised one. "%d %r" passes the screen because of the 'd', the day becomes "dd", and "%r" has no replacement of its own, so the result is "dd %r". The 12-hour time never reaches the mask as something .NET can format.

The third gap is in "%c" and "%x", which are replaced by "F" and "d". Those letters are standard patterns only when they are the whole format string. The existing comment at the "%c" replacement already says that inside a longer format .NET reads them as custom tokens. There "d" means the day of the month and "F" means a fraction of a second. The outcome is a valid format with the wrong meaning, which is harder to notice than an outright failure.

Take "%x %H:%M" as an example. Today it becomes "d HH:mm", so the fifth of a month at half past two in the afternoon shows as "5 14:30", with no month or year. Under the new code, with the invariant culture current, "%x" is written out as that culture's short date pattern and the result is "MM/dd/yyyy HH:mm". With another culture current, the date part follows that culture instead.

A second example is "%x %X". Today the 'x' lets it through the screen and it ends as "d %X", with the time specifier untouched. Under the invariant culture it will become "MM/dd/yyyy HH:mm:ss". On its own, "%X" will give "T", the standard long time pattern, where it now gives "G".

For the locale specifiers I separate two cases. When the whole format is just the specifier, I keep the one-letter standard pattern, so "%c" still gives "F" and "%x" still gives "d" exactly as now. When anything else surrounds it, I substitute the pattern that the letter stands for, read from DateTimeFormatInfo.CurrentInfo. These are FullDateTimePattern, ShortDatePattern and LongTimePattern. A written-out pattern consists of custom tokens, so it keeps its meaning next to other tokens.

I could always write out the culture's pattern, even for a lone specifier, and drop the distinction. That would change what "%x" and "%c" return today, and whatever consumes the mask may well treat a standard pattern differently from a custom one. Mapping "%X" to a plain "T" everywhere is no better: inside a longer format "T" is not a custom token, so the user would see the letter instead of a time. It would repeat the fault that "%x" has now.

"%r" needs no such distinction, because it has a fixed expansion: 12-hour clock, minutes, seconds and the AM/PM designator. I use "h:mm:ss tt", with the hour unpadded to match what "%I" gives in this method. It is a custom format of several tokens, so it is safe alone as well as in the middle of a longer one. "%d %r" then becomes "dd h:mm:ss tt". In cultures whose AM/PM designators are empty, "tt" prints nothing, which leaves a 12-hour time without a marker; that follows from asking for this specifier under such a culture.

The screen needs care. Adding 'r' and 'X' to the letter array is the obvious step, but the array is matched without regard to the percent sign. Text such as "12:00 r" returns "G" today, and it would start coming back unchanged. So I leave the array alone and let a format through when it contains "%r" or "%X" as a complete pair. Formats with neither pair meet the same test as before.

Substituting culture patterns in the middle of a chain of replacements raises the question of whether later steps could rewrite them. Every step matches a percent sign followed by a letter, and the standard culture patterns normally contain no percent sign, so an inserted "dddd" or "MM" is left alone. A pattern may hold quoted literals, which .NET already understands. A doubled percent sign is not something I take on here.

The culture is read at the moment of conversion, which is the natural reading of a locale specifier. The control that applies the mask probably formats with the current culture too, but that should be checked, since a mismatch would put one culture's layout next to another's month names. If the culture changes while a view is open, a mask already converted keeps its old layout in the combined case until it is converted again.

On reach, DateTimeParameterViewModel and TimeValueParameterViewModel derive from this class but override ConvertToTimeFormat themselves, so nothing changes in their own conversion. DurationParameterViewModel derives from it as well and probably inherits this method, so it would gain the same behaviour. The signature is unchanged and the helpers are private, so no derived class has to adapt. The comments on the screen, at "%c" and at the top of the file need to describe the new rule.

Tests should fix the current culture to the invariant one and pin down both halves. Alone, "%c", "%x", "%X" and "%r" should give "F", "d", "T" and "h:mm:ss tt". Combined, "(%c)" should give "(dddd, dd MMMM yyyy HH:mm:ss)" where it now gives "(F)", and "%x %X" should give the value above. I would also keep "12:00" and "12:00 r" returning "G" and "abc" returning itself, to hold the screen in place. One case under a second culture would show that the layout really follows the culture.

@@ -3,13 +3,15 @@
  * a time parameter's input mask. GetMaskFormat reads the attribute's data, ConvertFormat screens
  * out null or empty text, and ConvertToTimeFormat rewrites each recognised percent-prefixed
  * specifier in turn. Each path that has nothing to convert falls back to "G", the .NET general
- * date/time pattern.
+ * date/time pattern. The locale specifiers "%c", "%x" and "%X" become .NET standard patterns when
+ * they are the whole format, and the current culture's written-out patterns inside a longer one.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common.ViewModels;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using System;
+using System.Globalization;
 using Velledex.Utilities.Common.Interfaces;
 
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Parameters
@@ -57,16 +59,28 @@
             return format;
         }
 
+        /// <summary>
+        /// Rewrites the percent-prefixed specifiers of a format as .NET date/time format tokens.
+        /// </summary>
+        /// <remarks>
+        /// "%c" (date and time), "%x" (date) and "%X" (time) follow the current culture, both alone
+        /// and combined with other specifiers or text. "%r" is always the 12-hour time with an
+        /// AM/PM designator.
+        /// </remarks>
+        /// <param name="format">The format text; must not be null.</param>
+        /// <returns>The .NET format string, or "G" when there is nothing to convert.</returns>
         protected override string ConvertToTimeFormat(string format)
         {
             const char prefixChar = '%';
 
             var newFormat = format;
 
-            // The screen is by letter only, not by the '%' prefix: "abc" passes and comes back
-            // unchanged, while "12:00" has no listed letter and returns "G".
+            // The screen on these letters ignores the '%' prefix: "abc" passes and comes back
+            // unchanged, while "12:00" has no listed letter and returns "G". "%r" and "%X" are
+            // screened as complete pairs instead, so that plain text with a bare 'r' or 'X', such
+            // as "12:00 r", still returns "G".
             char[] dateTimeIdentifiers = new char[] { 'H', 'I', 'M', 'p', 'R', 'S', 'T', 'a', 'A', 'b', 'B', 'c', 'd', 'D', 'e', 'F', 'g', 'G', 'h', 'm', 'x', 'y', 'Y' };
-            if (newFormat.IndexOfAny(dateTimeIdentifiers) == -1)
+            if (newFormat.IndexOfAny(dateTimeIdentifiers) == -1 && !ContainsWholeTimeSpecifier(newFormat))
             {
                 newFormat = "G";
                 return newFormat;
@@ -113,6 +127,11 @@
                 {
                     newFormat = newFormat.Replace("%p", "tt");
                 }
+                if (newFormat.Contains(prefixChar + "r"))
+                {
+                    // The 12-hour counterpart of "%T", with the same unpadded hour as "%I".
+                    newFormat = newFormat.Replace("%r", "h:mm:ss tt");
+                }
                 if (newFormat.Contains(prefixChar + "a"))
                 {
                     newFormat = newFormat.Replace("%a", "ddd");
@@ -131,9 +150,10 @@
                 }
                 if (newFormat.Contains(prefixChar + "c"))
                 {
-                    // Alone, "F" and "d" are .NET standard patterns (full date/time, short date);
-                    // inside a longer format .NET reads them as custom tokens.
-                    newFormat = newFormat.Replace("%c", "F");
+                    // Alone, "F", "d" and "T" are .NET standard patterns (full date/time, short
+                    // date, long time). Inside a longer format .NET does not read them that way,
+                    // so the culture's pattern is written out there.
+                    newFormat = ReplaceLocaleSpecifier(newFormat, "%c", "F");
                 }
                 if (newFormat.Contains(prefixChar + "d"))
                 {
@@ -170,7 +190,12 @@
                 }
                 if (newFormat.Contains(prefixChar + "x"))
                 {
-                    newFormat = newFormat.Replace("%x", "d");
+                    // Example: with the invariant culture "%x %H:%M" becomes "MM/dd/yyyy HH:mm".
+                    newFormat = ReplaceLocaleSpecifier(newFormat, "%x", "d");
+                }
+                if (newFormat.Contains(prefixChar + "X"))
+                {
+                    newFormat = ReplaceLocaleSpecifier(newFormat, "%X", "T");
                 }
                 if (newFormat.Contains(prefixChar + "y"))
                 {
@@ -184,5 +209,52 @@
             // The rewritten text is returned even when no '%' pair matched.
             return newFormat;
         }
+
+        /// <summary>
+        /// Tells whether the format holds "%r" or "%X", the specifiers that stand for a whole time
+        /// and whose letters are not part of the general letter screen.
+        /// </summary>
+        private static bool ContainsWholeTimeSpecifier(string format)
+        {
+            return format.Contains("%r") || format.Contains("%X");
+        }
+
+        /// <summary>
+        /// Replaces a locale specifier by a .NET standard pattern when it is the whole format, and
+        /// by the current culture's written-out pattern when other text surrounds it.
+        /// </summary>
+        /// <param name="format">The format that contains the specifier.</param>
+        /// <param name="specifier">The percent-prefixed specifier, for example "%x".</param>
+        /// <param name="standardFormat">The matching one-letter .NET standard pattern.</param>
+        private static string ReplaceLocaleSpecifier(string format, string specifier, string standardFormat)
+        {
+            if (format == specifier)
+            {
+                return standardFormat;
+            }
+
+            return format.Replace(specifier, GetCulturePattern(standardFormat));
+        }
+
+        /// <summary>
+        /// Gives the custom pattern that a one-letter standard pattern stands for in the current
+        /// culture. A letter without a mapping is returned as it is.
+        /// </summary>
+        private static string GetCulturePattern(string standardFormat)
+        {
+            var cultureFormat = DateTimeFormatInfo.CurrentInfo;
+
+            switch (standardFormat)
+            {
+                case "F":
+                    return cultureFormat.FullDateTimePattern;
+                case "d":
+                    return cultureFormat.ShortDatePattern;
+                case "T":
+                    return cultureFormat.LongTimePattern;
+                default:
+                    return standardFormat;
+            }
+        }
     }
 }
